The local relay answers every request with "Connection: close" and then drops the socket. A live player fetches a playlist and then one segment after another, so it opens a new loopback connection for each, and every one of them takes a slot under the 12-connection cap. The relay should keep a connection open for further requests when the player asks for HTTP/1.1 persistence and the response length is known, and close it otherwise. Idle connections must still free their slot. The Requests counter should count requests served, since one connection can now carry several.

Today Handle is built around exactly one exchange per socket. It reads the request head one byte at a time up to CRLFCRLF and looks up the route. It fetches upstream, writes a response through Header, which hard-codes "Connection: close", and returns, and the using block disposes the client. The top-of-file summary, the Header summary ("Connection: close means one request per connection") and the Requests field comment ("counts accepted connections") all describe this design. An HLS player polls the playlist and then pulls segments back to back, so each fetch costs a fresh TCP connection. Each connection goes through the accept path, which turns a client away with no response once clients.Count reaches 12.

The fix is to let a single Handle call serve several requests in turn. I do not want to move the exchange into a separate method. Every early `return` in the current body means "close without reply", and that meaning should stay. I replace the `using (CancellationTokenSource timeout = ...)` line with a `for (int served = 0; served < 100; served++)` loop that sits directly under `using (client)`. I turn the token source into a using declaration inside the loop body. The body keeps its indentation and its brace count, every existing `return` still ends the connection, and the only new control flow is at the points where a response has been fully written.

Those points sit inside the hops loop, so `continue` would restart the redirect loop rather than move on to the next request. At each successful end I write a conditional `return` followed by `break`, such as `if (!keepAlive) return; break;`. The `break` leaves the hops loop, the `using HttpResponseMessage` disposes, and control falls to the end of the outer loop body, where the per-request token source is disposed. The hops loop can never run off its own end, because a redirect on hops == 2 throws. Reaching the end of the outer body therefore always means a complete response.

Deciding whether to persist is deliberately conservative. The request line is already matched as `[var method, _, _]`, so requestLine[2] is the version. I keep the connection only when the version is exactly "HTTP/1.1", no Connection header contains "close", and there is no Content-Length or Transfer-Encoding header. The relay never reads request bodies, so any body would be parsed as the next request head. The head also has to have ended with CRLFCRLF: if the 16384-byte limit stopped the read, the stream position is unknown. A new `complete` flag, set where the read loop used to just `break`, records this. On the hundredth request, `served < 99` is false, so the relay announces close and does not drop a connection it had promised to keep.

Reading byte by byte until CRLFCRLF now actually matters. Before, consuming past the head would have been harmless because the socket closed anyway. Now the next request's bytes must stay unread, and the comment there says so.

Timeouts need two phases. The old single CancelAfter(50 s) covered the whole exchange. If a kept-alive connection just waited 50 seconds for its next request, an idle player would hold one of the 12 slots for that long. So I arm the timer at 50 seconds for the first request and 15 seconds for later ones while waiting for the head. Once the head is in, I call CancelAfter(50 s) again, which reschedules the same source, so segment streaming still gets the full 50 seconds. If the idle timer fires, ReadAsync throws OperationCanceledException, and the existing catch ends the connection quietly. A clean close by the player between requests gives a zero-byte read and hits the existing `return`.

Each response path needs a known length before it can persist. The non-200/206 path already writes Content-Length 0, and the playlist path already writes rewritten.Length, so both can pass keepAlive straight to Header. The streaming path can send a header without Content-Length when upstream omits it, and the existing comment says the client then reads until close. There I compute `persist = keepAlive && ContentLength is not null` and pass that to Header, so the announced Connection value matches what will happen. I also count the bytes copied. If the upstream body ends short of the announced length, the player would wait forever on a persistent socket, so the connection closes unless `copied` equals ContentLength. HEAD on the streaming path writes no body, so it can persist under the same `persist` rule.

Header gains a bool parameter and writes "Connection: keep-alive" or "Connection: close". Header is private and every call is in Handle, so nothing outside the file changes signature. The reason phrase stays "OK".

Requests moves from the top of Handle to just after a full or partial head has been read. It is the one counter change a caller will notice: the session reads it as RelayRequests, and it now counts each request head read from a player instead of each accepted connection. A connection that closes without sending anything no longer counts. I update the field comment. Active still counts connections being handled, because the increment and the finally-block decrement stay at the connection level.

Take a player on HTTP/1.1 that fetches the playlist and then three segments, all with Content-Length upstream. Under the present lines that is four connections, four "Connection: close" responses, and Requests ends at 4. Under the new lines it is one connection with four "Connection: keep-alive" responses, and Requests still ends at 4. Now take "GET /{cap}/{key} HTTP/1.0", or an HTTP/1.1 request with "Connection: close". Both get "Connection: close" and the socket closes after one response, exactly as today. A segment whose upstream omits Content-Length also gets "Connection: close" and is streamed until close.

Failure handling does not move. Any exception ends the whole connection through the same catch clauses, Failure is set as before, and the finally block still removes and disposes the client and decrements Active. Cancel disposes every client, which now also unblocks a connection idling between requests. DisposeAsync's three-second wait therefore covers idle sockets too.

I also correct the comments that describe one request per connection: the file summary, the Header summary, the Handle summary, and the accept-loop note on the cap, which now mentions that an idle kept-alive connection holds its slot until its next request or the 15-second idle limit.

Tests should send two GETs on one raw socket and check that both get answers with "Connection: keep-alive". They should check that "Connection: close" and HTTP/1.0 each get a single response followed by end of stream, and that a response with no upstream length is marked close. They should also confirm that Requests rises by one per request, not per connection. The existing fixture tests use HttpClient against relay.Url and should keep passing, since HttpClient handles both persistent and closing responses.

@@ -2,8 +2,9 @@
  * Runs a loopback HTTP relay that hands a player local addresses made of a random capability token
  * and a hashed route key, each standing for one validated upstream address. The constructor starts
  * the listener, maps the entry address and launches the accept loop. Each connection runs Handle,
- * which looks up its route, fetches upstream with at most two validated redirects, and then either
- * rewrites a playlist through Rewrite and Map or streams bytes through unchanged. The routes table
+ * which serves requests in turn while the player keeps the connection alive; for each one it looks
+ * up its route, fetches upstream with at most two validated redirects, and then either rewrites a
+ * playlist through Rewrite and Map or streams bytes through unchanged. The routes table
  * is shared by Map and Handle under a lock, and the counters are updated with Interlocked. Cancel
  * stops everything, and DisposeAsync then waits briefly for workers.
  */
@@ -38,8 +39,8 @@
     private readonly List<Task> workers = [];
     private readonly Task accept;
     /// <summary>
-    /// Requests counts accepted connections, not upstream fetches; FailureStatus keeps the last
-    /// upstream status that was neither 200 nor 206.
+    /// Requests counts request heads read from players, several per kept-alive connection, not
+    /// upstream fetches; FailureStatus keeps the last upstream status that was neither 200 nor 206.
     /// </summary>
     internal int Requests, FailureStatus;
     internal int Active;
@@ -112,7 +113,8 @@
             {
                 TcpClient client = await listener.AcceptTcpClientAsync(stop.Token);
                 // When 12 connections are already open, a new one is closed at once with no
-                // response.
+                // response. An idle kept-alive connection holds its slot until its next request or
+                // the 15-second idle limit.
                 if (clients.Count >= 12) { client.Dispose(); continue; }
                 clients.TryAdd(client, 0);
                 Task worker = Handle(client);
@@ -124,38 +126,51 @@
         catch (SocketException) when (stop.IsCancellationRequested) { }
     }
     /// <summary>
-    /// The reason phrase is always "OK" whatever the status; extra must end each header with CRLF,
-    /// and Connection: close means one request per connection.
-    /// </summary>
-    private static async Task Header(Stream stream, int status, long? length, string type, string extra, CancellationToken ct) =>
-        await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} OK\r\nConnection: close\r\nCache-Control: no-store\r\nContent-Type: {type}\r\n{(length is { } value ? $"Content-Length: {value}\r\n" : "")}{extra}\r\n"), ct);
+    /// The reason phrase is always "OK" whatever the status; extra must end each header with CRLF.
+    /// keepAlive announces Connection: keep-alive, and the caller must then write exactly length
+    /// body bytes; otherwise Connection: close ends the connection after this response.
+    /// </summary>
+    private static async Task Header(Stream stream, int status, long? length, string type, string extra, bool keepAlive, CancellationToken ct) =>
+        await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} OK\r\nConnection: {(keepAlive ? "keep-alive" : "close")}\r\nCache-Control: no-store\r\nContent-Type: {type}\r\n{(length is { } value ? $"Content-Length: {value}\r\n" : "")}{extra}\r\n"), ct);
     /// <summary>
     /// Cancellation and socket errors end quietly; HttpRequestException sets Failure to
     /// "transport", and any other exception, including the InvalidDataException from validation,
-    /// sets "manifest-scope".
+    /// sets "manifest-scope". One connection serves up to 100 requests in turn while the player
+    /// keeps it alive; any failure ends the whole connection.
     /// </summary>
     private async Task Handle(TcpClient client)
     {
         Interlocked.Increment(ref Active);
-        Interlocked.Increment(ref Requests);
         try
         {
             using (client)
-            using (CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token))
+            for (int served = 0; served < 100; served++)
             {
-                // The 50-second limit covers the whole exchange, including streaming a segment
-                // body.
-                timeout.CancelAfter(TimeSpan.FromSeconds(50));
+                using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(stop.Token);
+                // The first request may take 50 seconds to arrive; a later one on a kept-alive
+                // connection must start within 15 seconds, so idle players free their slot.
+                timeout.CancelAfter(TimeSpan.FromSeconds(served == 0 ? 50 : 15));
                 CancellationToken ct = timeout.Token;
                 var stream = client.GetStream();
                 List<byte> raw = [];
                 byte[] one = new byte[1];
-                // Reads one byte at a time until CRLFCRLF so no byte past the headers is consumed;
-                // after 16384 bytes it parses whatever arrived.
-                while (raw.Count < 16384) { if (await stream.ReadAsync(one, ct) == 0) return; raw.Add(one[0]); if (raw.Count >= 4 && raw.TakeLast(4).SequenceEqual<byte>([13, 10, 13, 10])) break; }
+                bool complete = false;
+                // Reads one byte at a time until CRLFCRLF so no byte of the next request is
+                // consumed; after 16384 bytes it parses whatever arrived and closes afterwards.
+                while (raw.Count < 16384) { if (await stream.ReadAsync(one, ct) == 0) return; raw.Add(one[0]); if (raw.Count >= 4 && raw.TakeLast(4).SequenceEqual<byte>([13, 10, 13, 10])) { complete = true; break; } }
+                // The 50-second limit covers the rest of the exchange, including streaming a
+                // segment body.
+                timeout.CancelAfter(TimeSpan.FromSeconds(50));
+                Interlocked.Increment(ref Requests);
                 string[] lines = Encoding.ASCII.GetString(raw.ToArray()).Split("\r\n");
                 string[] requestLine = lines[0].Split(' ');
                 if (requestLine is not [var method, _, _] || method is not ("GET" or "HEAD") || !requestLine[1].StartsWith("/" + cap + "/", StringComparison.Ordinal)) return;
+                // Only a complete HTTP/1.1 head without Connection: close and without a body keeps
+                // the connection open, since request bodies are never read; the hundredth
+                // response always announces close.
+                bool keepAlive = complete && served < 99 && requestLine[2] == "HTTP/1.1"
+                    && !lines.Any(x => x.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase) || x.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                    && !lines.Any(x => x.StartsWith("Connection:", StringComparison.OrdinalIgnoreCase) && x[11..].Contains("close", StringComparison.OrdinalIgnoreCase));
                 // With a 48-character cap, the key starts at index 50; a query string would stay
                 // in the key, and the lookup would then fail.
                 string key = requestLine[1][(cap.Length + 2)..];
@@ -184,7 +199,7 @@
                     }
                     // Other upstream statuses are passed on as an empty response with the same
                     // code.
-                    if (response.StatusCode is not (HttpStatusCode.OK or HttpStatusCode.PartialContent)) { FailureStatus = statusNumber; await Header(stream, statusNumber, 0, "application/octet-stream", "", ct); return; }
+                    if (response.StatusCode is not (HttpStatusCode.OK or HttpStatusCode.PartialContent)) { FailureStatus = statusNumber; await Header(stream, statusNumber, 0, "application/octet-stream", "", keepAlive, ct); if (!keepAlive) return; break; }
                     if (response.Content.Headers.ContentEncoding.Any(x => x != "identity")) throw new InvalidDataException();
                     string type = response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream";
                     // A playlist is detected by media type or by the .m3u8 extension, buffered up
@@ -197,21 +212,27 @@
                         for (int count; (count = await body.ReadAsync(bytes, ct)) > 0;) { if (memory.Length + count > 2_097_152) throw new InvalidDataException(); memory.Write(bytes, 0, count); }
                         string text = Encoding.UTF8.GetString(memory.ToArray());
                         byte[] rewritten = Encoding.UTF8.GetBytes(Rewrite(text, uri));
-                        await Header(stream, 200, rewritten.Length, "application/vnd.apple.mpegurl", "", ct);
+                        await Header(stream, 200, rewritten.Length, "application/vnd.apple.mpegurl", "", keepAlive, ct);
                         if (requestLine[0] != "HEAD") await stream.WriteAsync(rewritten, ct);
                         Interlocked.Add(ref Bytes, rewritten.Length);
-                        return;
+                        if (!keepAlive) return;
+                        break;
                     }
                     // Copying Content-Range lets a 206 partial response pass through intact.
                     string contentRange = response.Content.Headers.ContentRange is null ? "" : "Content-Range: " + response.Content.Headers.ContentRange + "\r\n";
                     // Content-Length is left out when upstream omits it, and the client then reads
-                    // until the connection closes.
-                    await Header(stream, statusNumber, response.Content.Headers.ContentLength, type, contentRange, ct);
-                    if (requestLine[0] == "HEAD") return;
+                    // until the connection closes, so such a response is never kept alive.
+                    bool persist = keepAlive && response.Content.Headers.ContentLength is not null;
+                    await Header(stream, statusNumber, response.Content.Headers.ContentLength, type, contentRange, persist, ct);
+                    if (requestLine[0] == "HEAD") { if (!persist) return; break; }
                     using Stream binary = await response.Content.ReadAsStreamAsync(ct);
                     byte[] buffer = new byte[131072];
-                    for (int count; (count = await binary.ReadAsync(buffer, ct)) > 0;) { await stream.WriteAsync(buffer.AsMemory(0, count), ct); Interlocked.Add(ref Bytes, count); }
-                    return;
+                    long copied = 0;
+                    for (int count; (count = await binary.ReadAsync(buffer, ct)) > 0;) { await stream.WriteAsync(buffer.AsMemory(0, count), ct); copied += count; Interlocked.Add(ref Bytes, count); }
+                    // A body shorter than the announced length would leave the player waiting on
+                    // a kept-alive connection, so the connection closes instead.
+                    if (!persist || copied != response.Content.Headers.ContentLength) return;
+                    break;
                 }
             }
         }
